The asynchronous calls for getDocumentInformation and getImage should send the same ReportEngineHeaders (UseMTOM "false", ConsumerVersion "2") that the synchronous calls send. Today they send whatever is in the shared header slot. On a fresh proxy that means no headers, and after an earlier call it may be headers from an old response. The same operation should not behave differently just because it was started asynchronously.

The synchronous getDocumentInformation and getImage both build a new ReportEngineHeaders on every call. Each stores it in reportEngineSoapHeaders and sets UseMTOM to "false" and ConsumerVersion to "2" before calling Invoke. BegingetDocumentInformation and BegingetImage go straight to BeginInvoke with their parameter arrays and never touch that field, and the file's header comment says so plainly. Both operations carry the SoapHeader attribute on reportEngineSoapHeaders with direction In|Out, so the async request still sends whatever the field holds. On a proxy that has only made async calls, the field is null and no ReportEngineHeaders go out at all. After a synchronous call, the Out direction probably lets the framework overwrite the field with the response headers. A later Begin call would then echo those back instead of the consumer's own values.

The code already shows the right behaviour in the synchronous methods, so I want the Begin variants to do the same. I am moving that setup into a small private method, SetReportEngineHeaders, placed just before BegingetDocumentInformation. BegingetDocumentInformation and BegingetImage call it before packing their parameters. BegingetDataSourceObjectLOV stays as it is, because getDataSourceObjectLOV has no SoapHeader attribute and sends no headers either way. I am not rewriting the synchronous methods to call the helper in this pass. Their inline setup and comments stay correct, and leaving them alone keeps the change focused on the async gap. The helper uses the literal "2" rather than XIR3, which matches what the synchronous calls do, so the comment on XIR3 about the literal stays true.

Take a fresh instance and BegingetImage("s", "d", "i"). Today the field is null when BeginInvoke runs, so the request has no ReportEngineHeaders element. With the helper, the field holds one ReportEngineHeaders with UseMTOM "false" and ConsumerVersion "2", exactly what getImage("s", "d", "i") would send. For a Begin call after a synchronous getDocumentInformation whose response carried headers, the outgoing headers today are probably those response headers. Afterwards they are a freshly built object with the same two values.

The slot is still shared across the instance. If calls overlap and the framework reads the field only when it writes the request, the object it picks up may belong to another call. Every object these methods put there carries identical values, though, so what goes over the wire does not change. The End methods are untouched. Results and casts stay exactly as they are, and so do the parameter order and the BeginInvoke method names. The top-of-file comment claims the Begin methods do not touch the field, so it has to be corrected to say which of them now set it.

A test should call BegingetDocumentInformation and BegingetImage on a new proxy and check that reportEngineSoapHeaders then holds a single ReportEngineHeaders with UseMTOM "false" and ConsumerVersion "2". It should also check that BegingetDataSourceObjectLOV leaves the field null.

@@ -4,8 +4,9 @@
  * arguments into an object array in declared order, calls Invoke, and casts element 0 of the
  * reply. The matching Begin/End pairs do the same through BeginInvoke and EndInvoke.
  * getDocumentInformation and getImage first build a fresh ReportEngineHeaders and store it in the
- * shared reportEngineSoapHeaders field, which the framework reads when it writes the request. The
- * Begin methods do not touch that field.
+ * shared reportEngineSoapHeaders field, which the framework reads when it writes the request.
+ * BegingetDocumentInformation and BegingetImage set the same headers before calling BeginInvoke;
+ * BegingetDataSourceObjectLOV leaves the field alone, as its operation sends no headers.
  */
 namespace BusinessObjects.DSWS.ReportEngine
 {
@@ -50,14 +51,31 @@
             return base.BeginInvoke("getDataSourceObjectLOV", parameters, callback, asyncState);
         }
 
+        /// <summary>
+        /// Places a fresh ReportEngineHeaders in the shared header slot with the same values the
+        /// synchronous calls send, so the Begin methods of header-bearing operations do not send
+        /// whatever an earlier call or response left there.
+        /// </summary>
+        private void SetReportEngineHeaders()
+        {
+            ReportEngineHeaders headers = new ReportEngineHeaders();
+            this.reportEngineSoapHeaders = new SoapHeader[] { headers };
+            headers.UseMTOM = "false";
+            headers.ConsumerVersion = "2";
+        }
+
         public IAsyncResult BegingetDocumentInformation(string sessionID, string documentReference, RetrieveMustFillInfo retrieveMustFillInfo, Action[] actions, Navigate navigate, RetrieveData retrieveData, AsyncCallback callback, object asyncState)
         {
+            // Sends the same headers as the synchronous getDocumentInformation.
+            this.SetReportEngineHeaders();
             object[] parameters = new object[] { sessionID, documentReference, retrieveMustFillInfo, actions, navigate, retrieveData };
             return base.BeginInvoke("getDocumentInformation", parameters, callback, asyncState);
         }
 
         public IAsyncResult BegingetImage(string sessionID, string documentReference, string ImageName, AsyncCallback callback, object asyncState)
         {
+            // Sends the same headers as the synchronous getImage.
+            this.SetReportEngineHeaders();
             object[] parameters = new object[] { sessionID, documentReference, ImageName };
             return base.BeginInvoke("getImage", parameters, callback, asyncState);
         }
